The synchronisation status page keeps the rule "show the steps-until-synchronised caption and value only while the master is synchronising" spread across every branch of the polling handler. Each of the six master cases sets both labels' visibility by hand, and each branch writes a label directly. F1 and F4 also repeat the same stop-polling lines. Adding a master state or changing the steps display means touching many near-identical lines, and it is easy to miss one. Please simplify this so each rule lives in one place. The labels shown for any device answer, and the handling of short or malformed answers, must stay exactly as they are.

The polling handler sends "SYN?" through the controller's TCP client, splits the answer on commas, and runs two switches. The first switch maps field 0 onto the master label. Every one of its six branches, including default, also sets SyncStatusStepsUntilSynchronizedLabel.Visible and SyncStatusStepsUntilSynchronizedInfoLabel.Visible by hand: false in five of them and true only for "2", which also copies field 2 into the info label. The second switch maps field 1 onto the slave label in the same direct way. The only real difference between the master branches is the translated text and whether the steps pair is visible. That single boolean is written out twelve times.

The stop path has the same shape on a smaller scale. F1 and F4 both reset the static counter test to 0 and disable SyncStatusTimer before they hand control back to the controller, as two copied lines each. UpdateContent turns the same timer back on a few lines below the button setup. So the polling lifecycle is spread over three places with no name tying them together.

I want each master branch to decide only two things: the text and whether synchronisation is running. The labels should then be written once, after the switch. I will keep a String masterText and a bool isSynchronizing that starts false. Every case, default included, assigns masterText, so definite assignment is satisfied without a dummy initial value. Case "2" also sets isSynchronizing to true. After the switch, the master label gets masterText, the steps pair is shown or hidden through one small helper that sets both Visible properties in the same order as today, and the info label receives synStatus[2] only when isSynchronizing is true. The slave switch gets the same treatment with a slaveText local, so both halves of the handler read alike.

One alternative the code suggests is to keep writing labels inside the cases and only fold the two Visible lines into a helper call. That removes some text but still leaves the helper called six times. Another would be a lookup table from code to translation key and default text. The default branch and the special field-2 handling for "2" make a table awkward, and Translator.GetTranslation would still need calling per code. A plain switch that yields values is the smallest step that removes the repetition and keeps every translation key and fallback string literally as it is now.

For the timer I add a StopPolling helper that holds the two reset lines, and call it from F1 and F4. A matching StartPolling replaces the bare enable in UpdateContent, so that the comment "Resume polling whenever the form is shown again" sits next to a call that says what it does. StartPolling does not touch test. The current enable line does not either, so nothing changes there. The stop helper keeps test = 0 before the timer is disabled, the same order as now.

The order of side effects matters most, because the whole body sits in a try with a catch that swallows every exception. Short answers therefore leave the UI partly updated, and that partial state has to stay the same. Today, for case "2", the master text is set first, then both steps labels become visible, then synStatus[2] is read. In the new form the master label is assigned right after the switch, then the visibility helper runs, then field 2 is read. These are the same three effects in the same order. Translator.GetTranslation is still called inside the case, before any label is touched. The only possible throw there comes from the dictionary-like lookup, and it happened before label writes in the old code too.

Take the answer "2,1,37". Today the master label shows "Synchronisation is running...", both steps labels become visible, the info label shows "37", and the slave label shows "Slave connected." Under the new lines isSynchronizing is true, masterText is the same translation, the helper makes both labels visible, the info label gets "37", and slaveText resolves to the same translation. The result on screen is identical.

Take the answer "2,1", where field 2 is missing. Today the master text is updated, the steps pair becomes visible, and then indexing synStatus[2] throws IndexOutOfRangeException. The catch swallows it, so the info label keeps whatever number it showed before and the slave label is not refreshed. Under the new lines the same three steps happen in the same order, and the throw comes at the same index before the slave switch runs. The partly updated state is therefore unchanged. For a bare "3", as the method's doc comment says, the master label updates, the steps labels are hidden, and then reading synStatus[1] throws before the slave label changes. That stays true because the slave switch still indexes field 1 before anything is assigned.

An unknown master code such as "9" currently blanks the master label and hides both steps labels. The new default yields an empty masterText and leaves isSynchronizing false, so the helper hides both labels and the label is blanked. The existing comment on the default branch stays accurate and remains beside it. The same holds for the slave default, which still blanks the slave label for anything other than "0" or "1".

Nothing outside the form sees this. The class is still built with new SyncStatus(mEmbeddedFormController), and the constructor, the IEmbeddedForm members and their visible behaviour keep their signatures. The new helpers are private. The header comment's claim that F1 and F4 stop the timer before handing back control is still true, because StopPolling runs first in both. The doc comments on F1 and F4 describe behaviour that is unchanged, so they need no edits. I give the new helpers short summaries in the same style as the rest of the file.

A test for this would drive the tick handler with a fake TCP client returning fixed strings and check the four labels afterwards. The useful cases are "0,0", "2,1,37", "2,1" (info label unchanged, slave label unchanged, steps labels visible), "3" (slave label unchanged, steps labels hidden), and an unknown code such as "9,5" (both texts empty, steps hidden). A second check would call F1 and F4 and assert that the timer is disabled and the shared counter is back at zero.

I keep the diagnostics exactly as they are: the empty catch stays empty. Tightening error handling would change what a malformed answer does to the screen, and the request is to leave that alone.

@@ -92,8 +92,7 @@
         /// </summary>
         void IEmbeddedForm.F1()
         {
-            test = 0;
-            SyncStatusTimer.Enabled = false;
+            StopPolling();
 
             mEmbeddedFormController.ShowEmbeddedFormIfItIsAlreadyOnTheStack(typeof(Measvals));
         }
@@ -117,8 +116,7 @@
         /// </summary>
         void IEmbeddedForm.F4()
         {
-            test = 0;
-            SyncStatusTimer.Enabled = false;
+            StopPolling();
 
 			mEmbeddedFormController.HideEmbeddedForm();
         }
@@ -154,7 +152,7 @@
             mEmbeddedFormController.GetButtonF4().Enabled = true;
 
             // Resume polling whenever the form is shown again.
-            SyncStatusTimer.Enabled = true;
+            StartPolling();
 
             // Later calls stop here, so the channel count and the save condition keep their first
             // values.
@@ -253,6 +251,33 @@
         #endregion 
     
         /// <summary>
+        /// Starts sending "SYN?" queries on every timer tick.
+        /// </summary>
+        private void StartPolling()
+        {
+            SyncStatusTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Resets the shared counter and stops the timer; F1 and F4 call this before handing
+        /// control back to the controller.
+        /// </summary>
+        private void StopPolling()
+        {
+            test = 0;
+            SyncStatusTimer.Enabled = false;
+        }
+
+        /// <summary>
+        /// Shows or hides the steps caption and its value together.
+        /// </summary>
+        private void SetStepsUntilSynchronizedVisible(bool visible)
+        {
+            SyncStatusStepsUntilSynchronizedLabel.Visible = visible;
+            SyncStatusStepsUntilSynchronizedInfoLabel.Visible = visible;
+        }
+
+        /// <summary>
         /// Field 0 of the answer is the master state, field 1 the slave state, and field 2 is used
         /// only for master state 2. For example, "2,1,37" shows "Synchronisation is running...",
         /// shows the steps labels with "37", and shows "Slave connected.". Every exception is
@@ -266,37 +291,38 @@
                 String answer = mEmbeddedFormController.GetTCPClient().WriteLine("SYN?");
                 String[] synStatus = answer.Split(',');
 
+                String masterText;
+                bool isSynchronizing = false;
                 switch (synStatus[0])
                 {
-                    case "0": SyncStatusMasterConnectorInfoLabel.Text = Translator.GetTranslation("SyncStatusMasterNotConnected", "Master not connected.");
-                        SyncStatusStepsUntilSynchronizedLabel.Visible = false; SyncStatusStepsUntilSynchronizedInfoLabel.Visible = false;
+                    case "0": masterText = Translator.GetTranslation("SyncStatusMasterNotConnected", "Master not connected."); break;
+                    case "1": masterText = Translator.GetTranslation("SyncStatusMasterConnected", "Master connected."); break;
+                    case "2": masterText = Translator.GetTranslation("SyncStatusMasterSynchronizing", "Synchronisation is running...");
+                        isSynchronizing = true;
                         break;
-                    case "1": SyncStatusMasterConnectorInfoLabel.Text = Translator.GetTranslation("SyncStatusMasterConnected", "Master connected.");
-                        SyncStatusStepsUntilSynchronizedLabel.Visible = false; SyncStatusStepsUntilSynchronizedInfoLabel.Visible = false;
-                        break;
-                    case "2": SyncStatusMasterConnectorInfoLabel.Text = Translator.GetTranslation("SyncStatusMasterSynchronizing", "Synchronisation is running...");
-                        SyncStatusStepsUntilSynchronizedLabel.Visible = true; SyncStatusStepsUntilSynchronizedInfoLabel.Visible = true;
-                        SyncStatusStepsUntilSynchronizedInfoLabel.Text = synStatus[2];
-                        break;
-                    case "3": SyncStatusMasterConnectorInfoLabel.Text = Translator.GetTranslation("SyncStatusMasterConnectedAndSychron", "Master connected and synchronized.");
-                        SyncStatusStepsUntilSynchronizedLabel.Visible = false; SyncStatusStepsUntilSynchronizedInfoLabel.Visible = false;
-                        break;
-                    case "4": SyncStatusMasterConnectorInfoLabel.Text = Translator.GetTranslation("SyncStatusMasterTimeOutWhilesynchronizing", "Timeout during synchronizing occurred.");
-                        SyncStatusStepsUntilSynchronizedLabel.Visible = false; SyncStatusStepsUntilSynchronizedInfoLabel.Visible = false;
-                        break;
+                    case "3": masterText = Translator.GetTranslation("SyncStatusMasterConnectedAndSychron", "Master connected and synchronized."); break;
+                    case "4": masterText = Translator.GetTranslation("SyncStatusMasterTimeOutWhilesynchronizing", "Timeout during synchronizing occurred."); break;
                     // An unknown master code blanks the master text and hides the steps labels.
-                    default: SyncStatusMasterConnectorInfoLabel.Text = ""; SyncStatusStepsUntilSynchronizedLabel.Visible = false;
-                        SyncStatusStepsUntilSynchronizedInfoLabel.Visible = false;
-                        break;
+                    default: masterText = ""; break;
                 }
 
+                SyncStatusMasterConnectorInfoLabel.Text = masterText;
+                SetStepsUntilSynchronizedVisible(isSynchronizing);
+                if (isSynchronizing)
+                {
+                    SyncStatusStepsUntilSynchronizedInfoLabel.Text = synStatus[2];
+                }
+
                 // Only "0" and "1" give slave text; any other value blanks the label.
+                String slaveText;
                 switch (synStatus[1])
                 {
-                    case "0": SyncStatusSlaveConnectorInfoLabel.Text = Translator.GetTranslation("SyncStatusSlaveNotConnected", "Slave not connected."); break;
-                    case "1": SyncStatusSlaveConnectorInfoLabel.Text = Translator.GetTranslation("SyncStatusSlaveConnected", "Slave connected."); break;
-                    default: SyncStatusSlaveConnectorInfoLabel.Text = ""; break;
+                    case "0": slaveText = Translator.GetTranslation("SyncStatusSlaveNotConnected", "Slave not connected."); break;
+                    case "1": slaveText = Translator.GetTranslation("SyncStatusSlaveConnected", "Slave connected."); break;
+                    default: slaveText = ""; break;
                 }
+
+                SyncStatusSlaveConnectorInfoLabel.Text = slaveText;
             }
             catch(Exception)
             {
